The filter scenario in the search tests mostly checks how many rows the grid shows, not which ones. The article-number filter and the stock filter after it both leave two rows, so a stock filter that does nothing still passes. The scenario also stops once the filter switch is disabled, so nothing checks that the next filter makes it usable again, or that the zero-stock filter really replaces a location filter. The checks should name the articles shown wherever a count of two is expected, and cover these steps, so a broken filter cannot go unnoticed.

The scenario sets one filter after another and looks at the grid after each. For the article-number pattern, the stock value and the storage location, the only statement about the grid's content is that it has two rows. That is weakest where the stock filter follows the pattern filter: the comment itself says the count stays at two although A-2 drops out. The test knows the content changes but does not look at it.

With values: "a%" leaves A-1 and A-2, and stock 5 should leave A-1 and B-3. If the click on BTx1_Bestand left the old filter in place, the grid would still hold A-1 and A-2, the count would be 2, and the present assertion would pass. Comparing against the names A-1 and B-3 fails in that case. A filter that narrowed instead of replacing would leave only A-1, which the count already catches; the names catch it as well.

The zero-stock step after location R2 has a related blind spot. R2 holds A-2 and B-3, and the zero-stock filter is expected to leave A-2. Applying zero stock on top of R2 also leaves A-2, so that pair cannot tell replacing from narrowing. Location R1 can: it holds A-1, which has stock, so a narrowed result is empty while a replaced one is A-2. I want that pair in the scenario as well, next to the R2 step and not instead of it, because the R2 step still checks a location with two articles.

The end of the scenario is the natural place for it. There the grid is back at three rows, the label reads "Filter OFF" and SwitchButton_FilterOFF is disabled. Nothing sets another filter afterwards, so a switch that stayed disabled for good would go unnoticed. Choosing R1 from that state lets me check that the switch is enabled and on again, then the zero-stock click proves the replacement, with the label expected to read "[StockQty] = 0". Turning the switch off once more should bring back A-1, A-2 and B-3, which shows that the switch works again and does not merely look enabled.

To name the articles I need something that reads every row. CurrentArtNr reads only the current one, and its comment warns that CurrentRow is null on an empty grid. Moving the current row through the grid to collect names would disturb the very state the test observes. So I add a small helper beside it that goes over the grid's rows and takes ArtNr through the same bound DataRowView. An empty grid simply gives an empty array, so if the R1 step went wrong the failure would show an expected A-2 against nothing, not a null reference.

The helper sorts the names ordinally. What I want to pin down is which articles are shown, and the order of the grid's rows is a separate question that these steps do not ask. Leaving the order as found would tie each expectation to whatever sort the form applies. The sorting and projection need System.Linq, which becomes one more import.

Where the names replace a count of two, no check is lost: the helper returns one entry per row and array equality also compares length, so two expected names still mean exactly two rows. I leave the count of three after switching off as it is, and also the single-row checks that already stand beside a CurrentArtNr comparison, because those say enough. The comment on the stock step has to say why names are compared, and the header comment, which speaks of two helpers, has to mention the third.

The added steps rely on the location dialog working a second time in the same session, with R1 picked the way R2 is picked now. That is probably unproblematic, since the answer is queued just before the click in both cases, but it should be confirmed by running the scenario. The form itself needs no change for this; if one of the new checks fails, it points at behaviour the scenario already takes for granted.

@@ -2,12 +2,14 @@
  * Drives the main form's quick search and filter menu through the TestApp harness on the UI
  * thread. Each test seeds articles, starts the form and clicks controls by name. Dialogs those
  * clicks open are answered by OnDialog handlers queued before the click. The test then checks the
- * grid's row count, its current row and the messages the harness collected. The two helpers at the
- * end read the grid and the ArtNr of its current row through the bound DataRowView.
+ * grid's row count, the articles it shows, its current row and the messages the harness collected.
+ * The three helpers at the end read the grid, the ArtNr of its current row and the ArtNr of every
+ * row, the last two through the bound DataRowView.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Xunit;
@@ -112,14 +114,15 @@
                     // SwitchButton_FilterOFF on.
                     app.OnDialog<Form_InputBox20>(f => { f.TextBoxX1.Text = "a%"; TestApp.Click(f.ButtonX1); });
                     app.Click("BTx1_ArtNr");
-                    Assert.Equal(2, Grid(app).Rows.Count);
+                    Assert.Equal(new[] { "A-1", "A-2" }, ArtNrs(app));
                     Assert.True(app.Get<DevComponents.DotNetBar.Controls.SwitchButton>("SwitchButton_FilterOFF").Value);
 
                     // Each filter replaces the previous one instead of narrowing it: stock 5
-                    // matches A-1 and B-3, so the count stays at two although A-2 drops out.
+                    // matches A-1 and B-3. The count stays at two although A-2 drops out, so only
+                    // the article numbers show that the filter changed.
                     app.OnDialog<Form_InputBoxXXL>(f => { f.textBox1.Text = "5"; TestApp.Click(f.ButtonX1); });
                     app.Click("BTx1_Bestand");
-                    Assert.Equal(2, Grid(app).Rows.Count);
+                    Assert.Equal(new[] { "A-1", "B-3" }, ArtNrs(app));
 
                     // The range ends on the day A-1 was stamped in the afternoon, so A-1 remaining
                     // shows the end day counts in full; A-2's stamp lies after the range.
@@ -137,7 +140,7 @@
                     // it and leaves A-2 alone.
                     app.OnDialog<Form_Listbox>(f => { f.ListBoxAdv1.SelectedItem = "R2"; f.DialogResult = DialogResult.OK; });
                     app.Click("ButtonItem_Lagerort");
-                    Assert.Equal(2, Grid(app).Rows.Count);
+                    Assert.Equal(new[] { "A-2", "B-3" }, ArtNrs(app));
 
                     app.Click("bti_nullbestand");
                     Assert.Equal("A-2", CurrentArtNr(app));
@@ -149,6 +152,23 @@
                     Assert.Equal(3, Grid(app).Rows.Count);
                     Assert.Equal("Filter OFF", app.Get<LabelItem>("LabelItem_Filter").Text);
                     Assert.False(app.Get<Control>("SwitchButton_FilterOFF").Enabled);
+
+                    // The next filter must make the switch usable again. R1 holds only A-1, which
+                    // has stock, so the zero-stock filter shows A-2 only if it replaces the
+                    // location filter; narrowing it would leave the grid empty.
+                    app.OnDialog<Form_Listbox>(f => { f.ListBoxAdv1.SelectedItem = "R1"; f.DialogResult = DialogResult.OK; });
+                    app.Click("ButtonItem_Lagerort");
+                    Assert.Equal(new[] { "A-1" }, ArtNrs(app));
+                    Assert.True(app.Get<Control>("SwitchButton_FilterOFF").Enabled);
+                    Assert.True(app.Get<DevComponents.DotNetBar.Controls.SwitchButton>("SwitchButton_FilterOFF").Value);
+
+                    app.Click("bti_nullbestand");
+                    Assert.Equal(new[] { "A-2" }, ArtNrs(app));
+                    Assert.Equal("[StockQty] = 0", app.Get<LabelItem>("LabelItem_Filter").Text);
+
+                    // Switching off must work a second time as well.
+                    app.Get<DevComponents.DotNetBar.Controls.SwitchButton>("SwitchButton_FilterOFF").Value = false;
+                    Assert.Equal(new[] { "A-1", "A-2", "B-3" }, ArtNrs(app));
                 }
             });
         }
@@ -189,5 +209,14 @@
         /// current.
         /// </summary>
         private static string CurrentArtNr(TestApp app) => (string)((DataRowView)Grid(app).CurrentRow.DataBoundItem)["ArtNr"];
+
+        /// <summary>
+        /// Reads the ArtNr of every row in the grid, sorted ordinally so that a check does not
+        /// depend on the grid's own order. An empty grid gives an empty array.
+        /// </summary>
+        private static string[] ArtNrs(TestApp app) => Grid(app).Rows.Cast<DataGridViewRow>()
+            .Select(row => (string)((DataRowView)row.DataBoundItem)["ArtNr"])
+            .OrderBy(artNr => artNr, StringComparer.Ordinal)
+            .ToArray();
     }
 }
